Settings changed at runtime only partly take effect. Edits confirmed from the main window re-bind the hotkey but never reach later capture windows or the settings file. A new save folder chosen in either window is never created, unlike at startup.

At startup the app loads `_settings`, creates the save directory with `Directory.CreateDirectory(_settings.SavePath)`, applies auto-start and registers the hotkey. Two runtime paths can change settings afterwards. The main window's callback only calls `_hotkeyService?.Update` and `AutoStartService.SetEnabled` with `newSettings`. Its own comment admits it neither saves nor replaces `_settings`. `OnCaptureRequested` builds each `ScreenshotWindow` from `_settings`, so those capture windows keep the old values, and the changes are lost on restart. The settings dialog path replaces and saves `_settings`. Neither path creates the save directory, so a freshly chosen folder may not exist when the next capture tries to save into it. That saving code probably does not create the folder itself.

Example: the user switches the save path from D:\Shots to E:\New and the hotkey from one combination to another. Through the main window today, the new hotkey works, but the next capture window still receives D:\Shots, and a restart brings back both old values. Through the settings dialog, the next capture gets E:\New, but the folder does not exist yet. With the fix, both paths leave `_settings` pointing at E:\New, saved and created, before the hotkey is re-registered.

Instead of copying the missing steps into each handler, I put the whole sequence in one private helper that both handlers call: replace `_settings`, save, ensure the directory, update the hotkey, set auto-start. That keeps the two paths from drifting apart again. The directory step mirrors the startup code exactly, including swallowing failures, so a bad path still doesn't take down the tray app. The order of save, hotkey update and auto-start stays as the settings dialog already had it. Cancelling the dialog still changes nothing, because the helper runs only on a true dialog result.

The main window may already save its own settings. A second save is harmless. Auto-start is still applied unconditionally at runtime, as before. A test should check that after the main-window callback fires, the next capture window receives the new settings object, and that a nonexistent save path exists after either path applies settings.

@@ -171,10 +171,9 @@
             {
                 var main = new MainWindow(_settings, newSettings =>
                 {
-                    // This callback re-applies hotkey and auto-start but neither saves nor
-                    // replaces `_settings`.
-                    _hotkeyService?.Update(newSettings.ScreenshotHotkey);
-                    AutoStartService.SetEnabled(newSettings.AutoStart);
+                    // Applied like a confirmed settings dialog, so the main window's edits reach
+                    // later capture windows and survive a restart.
+                    ApplySettings(newSettings);
                 });
                 main.Show();
                 main.Activate();
@@ -194,16 +193,27 @@
                 // was.
                 if (win.ShowDialog() == true)
                 {
-                    // Replacing the shared instance means later capture windows receive the edited
-                    // settings.
-                    _settings = win.Settings;
-                    _settings.Save();
-                    _hotkeyService?.Update(_settings.ScreenshotHotkey);
-                    AutoStartService.SetEnabled(_settings.AutoStart);
+                    ApplySettings(win.Settings);
                 }
             }
             catch (Exception ex) { LogService.Error("Failed to open settings", ex); }
         });
+    }
+
+    /// <summary>
+    /// Replaces the shared instance, so later capture windows receive the edited settings, then
+    /// persists it and re-applies what startup derives from it.
+    /// </summary>
+    private void ApplySettings(AppSettings newSettings)
+    {
+        _settings = newSettings;
+        _settings.Save();
+
+        try { Directory.CreateDirectory(_settings.SavePath); }
+        catch { /* ignore */ }
+
+        _hotkeyService?.Update(_settings.ScreenshotHotkey);
+        AutoStartService.SetEnabled(_settings.AutoStart);
     }
 
     private void OnExit()
